At design time every single change to a list in a TLMDContainer copies that whole list into the shared container. Filling a list with many items, or loading one from a form, therefore repeats an ever larger copy. Callers should be able to group changes with BeginMirrorUpdate and EndMirrorUpdate, nested if need be, so each changed list reaches the shared container once, when the outermost group ends. Loading a control's lists should work that way by itself. Ungrouped changes must still arrive at once. An unmatched EndMirrorUpdate should raise an error, and removing a control mid-group must leave the shared lists empty.

GetChange is where a design-time container keeps the shared one in step. When the component is in design state and is not Unit.ZALNETORContainer itself, it compares Sender with the four owned lists and calls Assign on the matching shared list. That keeps the shared side current, but the unit of work is always a complete list, however small the change that triggered it.

The cost shows as soon as several items go in together. Suppose a design-time container's string list is empty and a caller adds three strings, each addition raising one change. Today the shared list is assigned one string, then two, then three: six strings copied to deliver three. With a hundred additions the same pattern copies 5050 strings. For bitmaps or waves each copied item is probably far heavier than a string, so the repetition matters more there.

Loading has the same shape. ReadStream picks a list by FInternal and calls LoadFromStream on it with nothing around the call. Whether a list raises one change per item or one at the end is up to the list class, and I would have to check each of them. If any raises changes as it goes, the shared container is refreshed with half-loaded content over and over. I want the container to be indifferent to that detail, so one load means at most one copy.

The remedy is to separate noticing a change from copying it. GetChange now sets a bit in FMirrorPending for the list that fired, and FlushMirror does the copying. When FMirrorHold is zero, GetChange calls FlushMirror straight away, so an ungrouped change ends in the same single Assign before base.GetChange runs. When a caller has opened a group, the bit simply waits. The design-time test and the test against the shared container stay in front of all this.

An obvious alternative is to detach the OnChange handlers while loading and put them back afterwards. I reject that because base.GetChange would then miss those changes too, and it is called today for every one of them. Deferring only the mirror keeps the base controller's notifications flowing exactly as often as before. It also means nobody outside has to know which handler was attached in order to restore it.

Another option is to copy only the item that changed. GetChange receives nothing but Sender, so it knows which list fired but not what happened to it. Working out the difference would mean comparing lists whose item types differ, which is a lot of machinery for four classes that already share Assign. Grouping gets most of the benefit and leaves Assign as the only way content crosses over.

I use a counter rather than a flag because groups will nest. A caller may open a group on a control's container and then trigger something that goes through ReadStream, which opens its own. With a counter the hold goes from one to two and back to one, and nothing is copied until the outer call brings it to zero. With a flag the inner end would release the outer group too early.

The pending state is kept per list, not as one dirty mark. If a group touches only the string list, FMirrorPending is 8 at the end and FlushMirror makes one Assign, leaving the other three shared lists alone. Three strings added inside a group therefore cost three copied strings instead of six, and a hundred cost a hundred. A group that changes nothing leaves the value at zero and copies nothing.

Failure needs some care. TakePending clears a bit before the matching Assign runs, so a copy that throws is not retried on every later, unrelated change. For an ungrouped change that matches the present outcome: the exception goes to the caller and that one copy is lost. If several lists are pending and an early one fails, the later bits remain set and are carried over by the next flush, which seems better than dropping them silently.

In ReadStream the switch goes inside a try with EndMirrorUpdate in the finally part. If a load fails halfway, the hold is still released and whatever the list reported as changed is copied. I think that is right, because today a partial load is mirrored as far as it got. A FInternal of 0 still matches no case, so the stream is untouched, the hold goes up to one and back to zero, and there is nothing to flush.

At run time the grouping has no visible effect. The mark is only set when the design bit is present, so FMirrorPending stays zero and the end of the group finds no work. The same holds for the shared container, which GetChange excludes by identity. ReadStream can therefore open a group on FContainer unconditionally, without first asking what kind of container it is dealing with.

Removal is the case that would be easy to miss. Notification empties the four shared lists when the control itself is removed at design time. With copies now able to wait, a group still open at that moment would later write its list back into a shared container that was just cleared. Discarding the pending marks before the clearing prevents that. Dispose discards them as well, after detaching the handlers, since a late EndMirrorUpdate must not assign from freed lists. The string list has no Free call beside the other three; it is probably released through ownership, and I leave that alone.

An EndMirrorUpdate with no open group throws InvalidOperationException. Ignoring it would hide a pairing mistake, and letting the counter go negative would be worse, because GetChange would then hold changes back with nobody left to release them. Dispose and Notification drop the marks but not the counter, so a caller whose container disappears mid-group can still close it without an error. One more thing a caller may notice is that code run from base.GetChange during a group sees the shared list as it was before the group.

The existing callers need nothing new: the editors reach the lists through Container, and a test adds to a design-time StringList directly, which is still mirrored at once. New tests should pin down that the shared list stays unchanged inside a group and matches after the outermost end, that a nested end copies nothing, and that untouched lists keep their content. They should also cover an unmatched end throwing and a control removed mid-group leaving the shared lists empty after the group closes.

@@ -2,7 +2,9 @@
  * Keeps bitmap, image, wave and string lists in sync with one shared set held in
  * Unit.ZALNETORContainer. TLMDContainer owns four lists and routes each list's OnChange to
  * GetChange. At design time, GetChange copies the list that changed into the matching list of the
- * shared container, unless this instance is that container. TLMDContainerCtrl gets a private
+ * shared container, unless this instance is that container; between BeginMirrorUpdate and
+ * EndMirrorUpdate that copy waits, and each changed list is copied once at the end.
+ * TLMDContainerCtrl gets a private
  * TLMDContainer at design time and streams its four lists as binary properties through
  * DefineProperties, ReadStream and WriteStream, with FInternal choosing the list; at run time it
  * points at the shared container instead. Each class has a nested factory whose singleton Instance
@@ -40,6 +42,17 @@
         internal ZALNETOR.Vcl.ZALNETORStringList.TLMDStringList FStringList;
         internal ZALNETOR.Vcl.ZALNETORWaveList.TLMDWaveList FWaveList;
 
+        // Bits of FMirrorPending, one for each owned list
+        private const int mirrorBitmap = 1;
+        private const int mirrorImage = 2;
+        private const int mirrorWave = 4;
+        private const int mirrorString = 8;
+
+        // Number of open BeginMirrorUpdate calls; copies wait while it is above zero.
+        private int FMirrorHold;
+        // Lists that changed but are not yet copied into the shared container.
+        private int FMirrorPending;
+
         // {P}    procedure SetBitmapList(aValue : TLMDBitmapList);
         internal void SetBitmapList(ZALNETOR.Vcl.ZALNETORBitmapList.TLMDBitmapList aValue)
         {
@@ -80,21 +93,70 @@
                 {
                     // Skipping the shared container itself stops it from assigning its own lists
                     // onto themselves. Sender is compared with each owned list, so only the list
-                    // that fired is copied: an edit to FImageList, for example, replaces the
-                    // contents of the shared container's ImageList and leaves the other three
-                    // untouched.
+                    // that fired is marked for copying and the other three stay untouched.
                     if (object.Equals(Sender, FBitmapList))
-                        Unit.ZALNETORContainer.BitmapList.Assign(FBitmapList);
+                        FMirrorPending |= mirrorBitmap;
                     if (object.Equals(Sender, FImageList))
-                        Unit.ZALNETORContainer.ImageList.Assign(FImageList);
+                        FMirrorPending |= mirrorImage;
                     if (object.Equals(Sender, FWaveList))
-                        Unit.ZALNETORContainer.WaveList.Assign(FWaveList);
+                        FMirrorPending |= mirrorWave;
                     if (object.Equals(Sender, FStringList))
-                        Unit.ZALNETORContainer.StringList.Assign(FStringList);
+                        FMirrorPending |= mirrorString;
+                    // Outside a group of changes the copy is made at once.
+                    if (FMirrorHold == 0)
+                        FlushMirror();
                 }
             // Reached for every change, whether or not anything was mirrored, so the base
             // controller's own change handling always runs.
             base.GetChange(Sender);
+        }
+
+        /// <summary>
+        /// Opens a group of changes: copies into the shared container wait until the matching
+        /// EndMirrorUpdate. Groups may be nested.
+        /// </summary>
+        public void BeginMirrorUpdate()
+        {
+            FMirrorHold++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. The outermost call copies each changed list once.
+        /// </summary>
+        public void EndMirrorUpdate()
+        {
+            if (FMirrorHold == 0)
+                throw new InvalidOperationException("EndMirrorUpdate called without BeginMirrorUpdate.");
+            FMirrorHold--;
+            if (FMirrorHold == 0)
+                FlushMirror();
+        }
+
+        // Forgets waiting copies; open groups still have to be closed by their callers.
+        internal void DiscardMirror()
+        {
+            FMirrorPending = 0;
+        }
+
+        // Copies every marked list into the matching list of the shared container.
+        private void FlushMirror()
+        {
+            if (TakePending(mirrorBitmap))
+                Unit.ZALNETORContainer.BitmapList.Assign(FBitmapList);
+            if (TakePending(mirrorImage))
+                Unit.ZALNETORContainer.ImageList.Assign(FImageList);
+            if (TakePending(mirrorWave))
+                Unit.ZALNETORContainer.WaveList.Assign(FWaveList);
+            if (TakePending(mirrorString))
+                Unit.ZALNETORContainer.StringList.Assign(FStringList);
+        }
+
+        // Clears the mark before the copy, so a copy that fails is not repeated by later changes.
+        private bool TakePending(int AFlag)
+        {
+            bool marked = (FMirrorPending & AFlag) != 0;
+            FMirrorPending &= ~AFlag;
+            return marked;
         }
 
         // {P}
@@ -126,6 +188,8 @@
                 FImageList.set_OnChange(null);
                 FStringList.set_OnChange(null);
                 FWaveList.set_OnChange(null);
+                // A group still open must not copy from freed lists when it is closed later.
+                DiscardMirror();
                 FBitmapList.Free();
                 FImageList.Free();
                 FWaveList.Free();
@@ -272,22 +336,31 @@
         // {P}    procedure ReadStream(Stream: TStream);
         internal void ReadStream(TStream Stream)
         {
-            // A value outside 1..4 matches no case, so nothing is read and the stream is left
-            // where it was.
-            switch (FInternal)
-            {
-                case 1:
-                    FContainer.BitmapList.LoadFromStream(Stream);
-                    break;
-                case 2:
-                    FContainer.ImageList.LoadFromStream(Stream);
-                    break;
-                case 3:
-                    FContainer.WaveList.LoadFromStream(Stream);
-                    break;
-                case 4:
-                    FContainer.StringList.LoadFromStream(Stream);
-                    break;
+            // The load is one group of changes, so the shared container gets the list once.
+            FContainer.BeginMirrorUpdate();
+            try
+            {
+                // A value outside 1..4 matches no case, so nothing is read and the stream is left
+                // where it was.
+                switch (FInternal)
+                {
+                    case 1:
+                        FContainer.BitmapList.LoadFromStream(Stream);
+                        break;
+                    case 2:
+                        FContainer.ImageList.LoadFromStream(Stream);
+                        break;
+                    case 3:
+                        FContainer.WaveList.LoadFromStream(Stream);
+                        break;
+                    case 4:
+                        FContainer.StringList.LoadFromStream(Stream);
+                        break;
+                }
+            }
+            finally
+            {
+                FContainer.EndMirrorUpdate();
             }
         }
 
@@ -346,6 +419,9 @@
                     if (Operation == TOperation.opRemove)
                         if (FInternal != 255)
                         {
+                            // Waiting copies are dropped, or closing an open group would fill the
+                            // shared lists again.
+                            FContainer.DiscardMirror();
                             Unit.ZALNETORContainer.BitmapList.Clear();
                             Unit.ZALNETORContainer.ImageList.Clear();
                             Unit.ZALNETORContainer.WaveList.Clear();
